On the approved period page every parent project always shows all of its sub-projects underneath its header. A period with many parent projects, each with several sub-projects and their activities, becomes a long scroll. There is no way to fold a project away and compare parent totals at a glance. Tapping a parent project's header should hide its sub-projects, and tapping it again should show them. The header should carry a small mark that shows whether the project is open or folded. Projects should still start out open, so the page looks as it does today until someone taps.

Today `CreateParentProjectTemplate` builds each parent row from three parts. A horizontal `header` holds the bold `DecodedName` label and the right-aligned `ProjectTotalTime` label. Below it sits a vertical `subProjects` stack whose children come from `BindableLayout` bound to `SubProjects`. Both sit in a vertical `container`. Nothing in the row reacts to input, and `subProjects` is always visible. The existing comment says `BindableLayout` builds every item at once with no virtualization. So the page's height grows with the total number of sub-projects, and the user can do nothing about it.

The natural fix is to let the header act as a toggle for its own `subProjects` stack. Both views are local to the same template lambda, so a `TapGestureRecognizer` on `header` can capture `subProjects` and flip its `IsVisible`. No view model and no binding is needed. I considered a bound "IsExpanded" property on the parent project item. That would mean changing a model class outside this file, and it would also need a path string that fails silently if renamed, as the doc comment warns. Expansion is pure presentation, so the view can keep that state itself.

So the user can tell a folded project from an open one, I add a small label at the start of the header. It shows "\u25BE" while open and "\u25B8" while folded. I keep the glyphs as two private constants next to the other template helpers, so the initial text and the toggle use the same values. The label copies the small bold font of the name label and uses `LayoutOptions.Start`. The total label keeps `EndAndExpand` and its fixed 50 width, so totals stay aligned on the right as before. The mark only pushes the name a little to the right, and equally on every row.

Default behaviour must not change. `subProjects` starts visible and the mark starts at the expanded glyph, so a freshly opened page looks as it does now apart from the mark. The `DecodedName`, `ProjectTotalTime` and `SubProjects` bindings stay untouched. Callers that construct `ApprovedPeriodPage` from a selected `ApprovedPeriodListItem` need nothing new. Test helpers that open a period and look up users read data, not layout, so they probably stay green.

Some edge cases. A parent with no sub-projects still gets the mark and the tap. Toggling it just hides an empty stack, which is harmless. Hidden sub-projects are still created, because `BindableLayout` builds them regardless of visibility. I extend the comment so nobody mistakes folding for lazy loading. The state lives in the view instance. If a host ever recycles these views for other items, a folded state could carry over, but the template is probably used in a plain bindable layout where each item keeps its own view. The method's doc comment says what the row contains, so it now also mentions the tap behaviour.

An example: a parent "Support" with total 12:30 and three sub-projects. Under the present lines it renders a header "Support … 12:30" followed by three sub-project rows, always. Under the new lines it first renders "\u25BE Support … 12:30" with the same three rows below. After one tap on the header the rows disappear and the header reads "\u25B8 Support … 12:30". A second tap brings back the three rows and the "\u25BE" mark. A parent with zero sub-projects renders "\u25BE Name … total" and switches only its mark on tap.

A test should check three things. The created content's header carries exactly one tap recognizer. The sub-project stack starts visible with the expanded glyph. Sending the tap (for example via the recognizer's command path or by raising `Tapped` through a test helper) hides the stack and switches the glyph, and a second tap restores both.

@@ -7,11 +7,20 @@
         
         /// <summary>
         /// Builds the row for one parent project: a bold header with the name on the left and the total on
-        /// the right, then its sub-projects stacked below. Binding paths are strings, so a renamed
-        /// property shows blank instead of failing.
+        /// the right, then its sub-projects stacked below. Tapping the header folds the sub-projects away
+        /// or shows them again; a mark at the start of the header tells which. Binding paths are strings,
+        /// so a renamed property shows blank instead of failing.
         /// </summary>
         private DataTemplate CreateParentProjectTemplate() {
             return new DataTemplate(() => {
+                // Shows whether the sub-projects below are open or folded; starts open.
+                var expanderLabel = new Label {
+                    HorizontalOptions = LayoutOptions.Start,
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    FontAttributes = FontAttributes.Bold,
+                    Text = ParentExpandedGlyph
+                };
+
                 var nameLabel = new Label {
                     HorizontalOptions = LayoutOptions.Start,
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
@@ -33,6 +42,7 @@
                 var header = new StackLayout {
                     Orientation = StackOrientation.Horizontal
                 };
+                header.Children.Add(expanderLabel);
                 header.Children.Add(nameLabel);
                 header.Children.Add(totalLabel);
 
@@ -43,6 +53,15 @@
                 // so every sub-project is built at once.
                 subProjects.SetBinding(BindableLayout.ItemsSourceProperty, "SubProjects");
                 BindableLayout.SetItemTemplate(subProjects, CreateSubProjectTemplate());
+
+                // Tapping the header hides or shows the sub-projects. Hidden ones are still built;
+                // folding only shortens the page.
+                var toggle = new TapGestureRecognizer();
+                toggle.Tapped += (sender, e) => {
+                    subProjects.IsVisible = !subProjects.IsVisible;
+                    expanderLabel.Text = subProjects.IsVisible ? ParentExpandedGlyph : ParentCollapsedGlyph;
+                };
+                header.GestureRecognizers.Add(toggle);
 
                 var container = new StackLayout {
                     Orientation = StackOrientation.Vertical
@@ -58,5 +77,9 @@
 
         // Sub-project rows of a parent project: name, total and activities (SubProjectTemplate.LoadDataTemplate).
         private DataTemplate CreateSubProjectTemplate() => new DataTemplate(new ApprovalTemplate.GroupTemplate.SubProjectTemplate { root = this, parentValues = new object[0] }.LoadDataTemplate);
+
+        // Header marks for a parent project whose sub-projects are shown or folded away.
+        private const string ParentExpandedGlyph = "\u25BE";
+        private const string ParentCollapsedGlyph = "\u25B8";
     }
 }
